A sortable list header treats every column as something the user can sort by. The only switch is for the whole list, so a page with one column that has no sensible order must either offer a useless link or give up sorting altogether. Let a page mark single columns as not sortable. Their headings should be plain text, and a request naming one should open the list in its default order, direction included. Without a default column, use the first one that can be sorted. The arrow should still mark the column in use, linked or not. Existing pages must behave as before.

The header has one decision about sorting, and it is made for the whole list. Render checks m_sortable and then either links every heading or links none. A Column carries only a Key and a Text, so a page has nowhere to say that one particular column is different from its neighbours.

That matters for columns holding free text, buttons or a composed value. The page probably has no comparison for them, yet the heading still invites a click. The click then hands the page a sort key it may not know what to do with. Turning Sortable off avoids this only by taking sorting away from the columns where it works.

The gap is not just in the markup. SortColumn accepts any key found in m_columns, so dropping the link alone would leave a bookmarked or typed URL able to select the column. The fact has to live where both the rendering and the request handling can read it, and that is the Column itself.

So I give Column a Sortable property, set through a third constructor argument, and give AddColumn a matching overload. I keep the two-argument forms as real overloads passing true, not as optional parameters, so code already compiled against them keeps working. This counts because pages use both routes today: some call Columns.Add with a new Column, others call AddColumn, each with a key and a text.

One alternative is a convention, such as treating an empty key as not sortable. That needs no new member, but it hides the meaning and takes the key away from a column that may want one for other reasons. Another is a list of excluded keys on the header, which would have to be kept in step with the columns by hand. A flag beside the key and text is easier to read at the place where the column is declared.

For the request side I want one lookup that says which column was named, sortable or not. AskedColumn does that with the same case-insensitive comparison SortColumn uses now. SortColumn then accepts the result only if it is sortable and still returns the column's own Key, so sort=NAME keeps giving "Name".

Two columns may share a key, and today the first match is returned. Since the returned key is what the page acts on, I let a sortable match win over an unsortable one and otherwise remember the first match found. When all columns are sortable, the first match returns at once, which is what happens now.

The direction needs the same care. Take the alert list, which sorts by GMTTime with a default direction of DESC, and suppose it also has a Message column. With sort=message and dir=ASC, the present code returns "Message" and "ASC". If Message is marked as not sortable and only SortColumn changes, the result is GMTTime with ASC, which puts the oldest alerts on top. That is neither what was asked for nor the page's default.

So SortDirection ignores a direction that arrives together with a refused column. For that same request the new code gives "GMTTime" and "DESC". I limit this to columns that exist and are marked. A sort value matching no column at all falls back to the default column and still honours a valid dir, exactly as it does now, because changing that would alter results for existing pages.

The last fallback in SortColumn also needs attention. With no DefaultSortCol it returns the first column's key. If the first column is "status", marked as not sortable, and the second is "name", a plain request gives "status" under the present logic. The new loop skips to "name". If no column is sortable, it still returns the first column's key, so the property yields the same kind of value as before.

I leave an explicit DefaultSortCol alone even when it names an unsortable column. A page may have a natural opening order that it does not want to offer as a link, and overriding a value the page set on purpose would be surprising. The comment on the property says this is allowed, so that nobody later takes it for an oversight.

That choice affects the arrow. At present it is written inside the linked branch, so an unsortable default column would give no sign that the list is ordered by it. I move the arrow after the heading text and keep it under m_sortable. A list with sorting switched off as a whole therefore still shows no arrow, and a linked heading still has its arrow directly after the closing anchor tag, as today.

The link itself does not change. The column sorted ascending links to DESC and every other link asks for ASC, only now a link is written when both the list and the column allow it. The comments at the top of the file and above LDListHeader say that each heading or column is linked, which stops being true, so they have to be reworded along with the code.

Tests should first pin down that columns built with two arguments give the same markup, SortColumn and SortDirection as now, including for an unknown sort value with dir=DESC. They should then cover a marked column: no anchor in its cell, refusal regardless of letter case, the default direction restored, and the first sortable column used when no default is set. An unsortable DefaultSortCol should show its arrow without a link, and Sortable set to false on the list should show neither links nor arrows.

@@ -1,9 +1,11 @@
 /*
  * Renders a list's heading row and works out the column and direction the current request sorts
  * by. SortColumn and SortDirection read "sort" and "dir" from the posted form first, then the
- * query string, and fall back to the defaults. Render links each heading through PagingUrl to the
- * same URL with those two values replaced, so other query values stay. Both read
- * HttpContext.Current, so they work only inside a request.
+ * query string, and fall back to the defaults. A column can be marked as not sortable: its heading
+ * is then plain text, and a request that names it gets the default column and direction. Render
+ * links the other headings of a sortable list through PagingUrl to the same URL with those two
+ * values replaced, so other query values stay. Both read HttpContext.Current, so they work only
+ * inside a request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +15,34 @@
 
 namespace CyviVia.WebConsole.Controls
 {
-	/// <summary>A list column: the key it sorts by and its heading.</summary>
+	/// <summary>
+	/// A list column: the key it sorts by, its heading and whether a request may sort by it.
+	/// </summary>
 	public class Column
 	{
 		public Column(string key, string text)
+			: this(key, text, true)
+		{
+		}
+
+		public Column(string key, string text, bool sortable)
 		{
 			Key = key;
 			Text = text;
+			Sortable = sortable;
 		}
 
 		public string Key { get; private set; }
 		public string Text { get; private set; }
+
+		/// <summary>False keeps this one column out of sorting in a sortable list.</summary>
+		public bool Sortable { get; private set; }
 	}
 
 	/// <summary>
-	/// The heading row of a list. A sortable heading links each column to the page with
-	/// sort=&lt;column&gt;&amp;dir=ASC|DESC; SortColumn is only ever one of the columns' keys.
+	/// The heading row of a list. A sortable heading links each sortable column to the page with
+	/// sort=&lt;column&gt;&amp;dir=ASC|DESC; a request can only pick the key of such a column.
+	/// With Sortable off, every heading is plain text, whatever its column says.
 	/// </summary>
 	public class LDListHeader : WebControl
 	{
@@ -52,12 +66,21 @@
 			set { m_sortable = value; }
 		}
 
+		/// <summary>
+		/// The column used when the request picks none. It may be one that is not sortable.
+		/// </summary>
 		public string DefaultSortCol { get; set; }
 		public string DefaultSortDir { get; set; }
 
 		public void AddColumn(string key, string text)
 		{
-			m_columns.Add(new Column(key, text));
+			AddColumn(key, text, true);
+		}
+
+		/// <summary>Adds a column; pass false for sortable to show its heading as text.</summary>
+		public void AddColumn(string key, string text, bool sortable)
+		{
+			m_columns.Add(new Column(key, text, sortable));
 		}
 
 		string Asked(string name)
@@ -66,20 +89,41 @@
 			return r.Form[name] ?? r.QueryString[name];
 		}
 
+		// The column the request names, sortable or not, or null when it matches none. If columns
+		// share a key, a sortable one wins.
+		Column AskedColumn()
+		{
+			string s = Asked("sort");
+			Column refused = null;
+			foreach (Column c in m_columns)
+			{
+				if (!string.Equals(c.Key, s, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (c.Sortable)
+					return c;
+				if (refused == null)
+					refused = c;
+			}
+			return refused;
+		}
+
 		public string SortColumn
 		{
 			get
 			{
-				string s = Asked("sort");
 				// The match ignores case but returns the column's own Key, so sort=NAME gives
 				// "Name".
-				foreach (Column c in m_columns)
-					if (string.Equals(c.Key, s, StringComparison.OrdinalIgnoreCase))
-						return c.Key;
-				// With no match, DefaultSortCol is used when set or when there are no columns;
-				// otherwise the first column's key.
+				Column asked = AskedColumn();
+				if (asked != null && asked.Sortable)
+					return asked.Key;
+				// With no sortable match, DefaultSortCol is used when set or when there are no
+				// columns; otherwise the first sortable column's key, or the first column's when
+				// none is sortable.
 				if (DefaultSortCol != string.Empty || m_columns.Count == 0)
 					return DefaultSortCol;
+				foreach (Column c in m_columns)
+					if (c.Sortable)
+						return c.Key;
 				return m_columns[0].Key;
 			}
 		}
@@ -89,7 +133,11 @@
 			get
 			{
 				string d = Asked("dir");
-				if (d == "ASC" || d == "DESC")
+				// A direction sent with a column that is not sortable was meant for that column,
+				// so it is ignored along with it.
+				Column asked = AskedColumn();
+				bool refused = asked != null && !asked.Sortable;
+				if (!refused && (d == "ASC" || d == "DESC"))
 					return d;
 				// Anything else, such as lowercase "desc", falls back to DESC only when
 				// DefaultSortDir is exactly "DESC".
@@ -104,17 +152,19 @@
 			foreach (Column c in m_columns)
 			{
 				writer.Write("<td class=tblHdr nowrap>");
-				if (m_sortable)
+				if (m_sortable && c.Sortable)
 				{
 					// Only the column sorted ascending links to DESC; every other link asks for
 					// ASC.
 					string next = c.Key == sort && dir == "ASC" ? "DESC" : "ASC";
 					writer.Write("<a class=tblHdr href=\"" + HttpUtility.HtmlAttributeEncode(PagingUrl.With("sort", c.Key, "dir", next)) + "\">" + c.Text + "</a>");
-					if (c.Key == sort)
-						writer.Write(dir == "ASC" ? " &#9650;" : " &#9660;");
 				}
 				else
 					writer.Write(c.Text);
+				// DefaultSortCol may name a column without a link, so the arrow does not depend on
+				// one.
+				if (m_sortable && c.Key == sort)
+					writer.Write(dir == "ASC" ? " &#9650;" : " &#9660;");
 				writer.Write("</td>");
 			}
 			writer.Write("</tr>\n");
